The rank badge (purple, green or blue) is drawn by two identical copies of the same three-way check, one in the pause overlay and one in the end-of-level results panel. The rect, the texture for each flag and the draw order are repeated each time. A tweak to the badge can easily reach one screen and miss the other. The badge should be defined once, and both screens should look exactly as they do now.

OnGUI draws the rank badge in two places. One is inside the MenuGoTo.Pause block, right after the lvl17time label. The other is in the lvlend block, right after GUI.color is reset to white. Each copy tests GlobalCont.control.lvl17purple, lvl17green and lvl17blue in that order. Each draws tex3, tex2 or tex at new Rect(1200, 250, 300, 300) with ScaleMode.ScaleToFit. Only the first copy carries the comment explaining that the shared rect lets the last drawn texture win. That is about a dozen lines in each place, and they have to stay in step by hand.

I plan to move the three checks into one private method, DrawRank, placed just before Update. It builds the rect once and keeps the same order: purple, then green, then blue. Both call sites shrink to a single call. The comment about overlap moves into the method's summary, since that is where the rule now lives. The pause block keeps its own time label at (1245, 600, 500, 500). The results panel keeps its label at (1245, 625, 500, 100) and everything drawn before the badge.

The tier rows (tex, tex2 and tex3 with their "02:00:00", "02:30:00" and "__:__:__" labels) are duplicated too. I could pull them into a helper in the same pass. I am leaving them for now. The badge is the part whose logic is tied to the flags Update maintains, so it is the copy most likely to drift. Keeping this change to the badge alone also keeps it easy to review. The scene-loading duplication between the GUI buttons and LateUpdate is a separate concern, and I am not touching it here.

Behaviour has to stay the same, including the cases that depend on draw order. GUI state at each call site is unchanged. In the results panel the call still comes after GUI.color = Color.white, so the badge stays untinted, as the comment on the tint says. In the pause overlay the call runs under whatever colour is current there, exactly as before. The method is private, so anything that refers to lvl15go by type, such as the results tests, sees no difference.

Two examples check the order. With lvl17green true and the other flags false, both screens draw only tex2 at (1200, 250, 300, 300), before and after the change. Update always clears the other two flags when it sets blue, but saved data could still hold both green and blue. In that case the old code draws tex2 and then tex over it, and the new method does the same, so blue still shows on top. A test for the badge should fix that override order and confirm that both screens render the same badge for the same flags.

@@ -121,21 +121,7 @@
             GUI.Label(new Rect(825, 575, 300, 100), "__:__:__");
 
             GUI.Label(new Rect(1245, 600, 500, 500), GlobalCont.control.lvl17time);
-            // All three flag textures share one rect, so if several flags were set the last drawn
-            // (blue, then green, then purple) would show on top.
-            if (GlobalCont.control.lvl17purple == true)
-            {
-                GUI.DrawTexture(new Rect(1200, 250, 300, 300), tex3, ScaleMode.ScaleToFit, true, 0);
-            }
-            if (GlobalCont.control.lvl17green == true)
-            {
-                GUI.DrawTexture(new Rect(1200, 250, 300, 300), tex2, ScaleMode.ScaleToFit, true, 0);
-            }
-
-            if (GlobalCont.control.lvl17blue == true)
-            {
-                GUI.DrawTexture(new Rect(1200, 250, 300, 300), tex, ScaleMode.ScaleToFit, true, 0);
-            }
+            DrawRank();
 
         }
 
@@ -196,19 +182,7 @@
             }
             GUI.color = Color.white;
 
-            if (GlobalCont.control.lvl17purple == true)
-            {
-                GUI.DrawTexture(new Rect(1200, 250, 300, 300), tex3, ScaleMode.ScaleToFit, true, 0);
-            }
-            if (GlobalCont.control.lvl17green == true)
-            {
-                GUI.DrawTexture(new Rect(1200, 250, 300, 300), tex2, ScaleMode.ScaleToFit, true, 0);
-            }
-
-            if (GlobalCont.control.lvl17blue == true)
-            {
-                GUI.DrawTexture(new Rect(1200, 250, 300, 300), tex, ScaleMode.ScaleToFit, true, 0);
-            }
+            DrawRank();
 
             // The highlight rect is slightly taller than its button (165 against 150) and starts 5
             // units higher, framing the chosen row.
@@ -232,6 +206,29 @@
 
     }
 
+
+    /// <summary>
+    /// Draws the rank texture for whichever lvl17 flag is set; shared by the pause overlay and the
+    /// results panel. All three flag textures share one rect, so if several flags were set the
+    /// last drawn (blue, then green, then purple) would show on top.
+    /// </summary>
+    void DrawRank()
+    {
+        Rect rankRect = new Rect(1200, 250, 300, 300);
+
+        if (GlobalCont.control.lvl17purple == true)
+        {
+            GUI.DrawTexture(rankRect, tex3, ScaleMode.ScaleToFit, true, 0);
+        }
+        if (GlobalCont.control.lvl17green == true)
+        {
+            GUI.DrawTexture(rankRect, tex2, ScaleMode.ScaleToFit, true, 0);
+        }
+        if (GlobalCont.control.lvl17blue == true)
+        {
+            GUI.DrawTexture(rankRect, tex, ScaleMode.ScaleToFit, true, 0);
+        }
+    }
 
     void Update()
     {
